The row model announces every property write but keeps no record of which columns were written. When a screen edits only a row's status or comment, saving it means writing back every column of hy_yhjl_spl. That risks overwriting values other users changed in the meantime. The model should remember which of its own mapped columns were assigned, so an update can be limited to them. It should also be possible to clear that record after a row is loaded or saved.

Today each setter stores the value and calls OnPropertyChanged with the property name. OnPropertyChanged only copies the PropertyChanged delegate and invokes it. That serves data binding and nothing else. Once the event has fired, nothing on the object records that HY_YHJL_SPL_Stus or HY_YHJL_SPL_Comment was touched. A caller that wants to save such an edit can only update the whole entity or keep its own list of touched columns. With a four-column composite key, updating everything also rewrites the status and comment of a row that may have been edited elsewhere.

The natural hook is OnPropertyChanged itself. Every setter already funnels through it with the exact column name, so recording the name there covers all six mapped properties without touching any setter. The other route the code suggests is to rewrite each setter to compare old and new values before notifying. That touches every property and changes when PropertyChanged fires, which bound views may depend on. I keep the existing rule that every write notifies. "Changed" therefore means "assigned since load or the last AcceptChanges", and I say so in the header comment, because that comment now describes more than notification.

One complication comes from the derived view class. ViewYHJL_SPL adds properties such as HY_User_Name, HY_YHJL_DS_Result_1 and HY_Date and calls the same OnPropertyChanged for them. Those are not columns of hy_yhjl_spl. Handing them to an update would name columns that do not exist. So the model keeps a static list of the six mapped column names and records a name only if it appears there. The list lives in a List<string> rather than a set so the result can come back in declaration order, which keeps generated SQL stable. The per-instance record is a HashSet<string>, so repeated writes to one column count once. Both are private fields, so SqlSugar, which maps properties, should not treat them as columns. I add no public property for the same reason, and to keep it out of auto-generated grid columns. The new surface is two methods: GetChangedColumns, returning a string array that fits SqlSugar's UpdateColumns, and AcceptChanges, which clears the record. The view class keeps calling OnPropertyChanged exactly as before, and its notifications still fire.

If SqlSugar fills entities through the public setters when querying, which is probably the case, a freshly loaded row reports all six columns as changed. The caller should call AcceptChanges after loading and after a successful save, and the doc comment says this. Writing a column with its current value still counts as a change, consistent with the write-based meaning. Key columns are tracked like any other. Whether an update should exclude them is left to the caller, since SqlSugar matches on the key values the object carries.

For example, take a new YHJL_SPLModel and set HY_YHJL_SPL_Comment to "ok". Today PropertyChanged fires for "HY_YHJL_SPL_Comment" and that is all. Afterwards it still fires, and GetChangedColumns returns one element, "HY_YHJL_SPL_Comment". On a ViewYHJL_SPL, setting HY_User_Name and then HY_YHJL_SPL_Stus gives only "HY_YHJL_SPL_Stus". Setting HY_YHJL_SPL_Seq and then HY_YHJL_SPL_Id gives "HY_YHJL_SPL_Id", "HY_YHJL_SPL_Seq" in declaration order. After AcceptChanges the result is an empty array.

A test should pin down these behaviours. PropertyChanged still fires on every write. Names of the derived class are never reported. Duplicate writes appear once. The order follows the property declarations. AcceptChanges empties the result.

@@ -1,9 +1,12 @@
 /*
  * Maps one row of hy_yhjl_spl for SqlSugar. Four properties carry IsPrimaryKey, so the key is
  * composite: the database-generated HY_YHJL_SPL_Id together with HY_YHJL_SPL_YHJL_DT_Code,
- * HY_YHJL_SPL_Seq and HY_YHJL_SPL_User_Id. Setters raise PropertyChanged after every write.
+ * HY_YHJL_SPL_Seq and HY_YHJL_SPL_User_Id. Setters raise PropertyChanged after every write, and
+ * every write to one of the six mapped columns is remembered until AcceptChanges is called, so an
+ * update can be limited to the columns that were assigned.
  */
 using SqlSugar;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ERP.Models
@@ -11,6 +14,18 @@
     [SugarTable("hy_yhjl_spl")]
     public class YHJL_SPLModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Columns of hy_yhjl_spl mapped by this class, in declaration order. Names raised through
+        /// OnPropertyChanged that are not listed here, such as those of derived view classes, are
+        /// not tracked as changes.
+        /// </summary>
+        private static readonly List<string> _MappedColumns = new List<string>
+        {
+            "HY_YHJL_SPL_Id", "HY_YHJL_SPL_YHJL_DT_Code", "HY_YHJL_SPL_Seq",
+            "HY_YHJL_SPL_User_Id", "HY_YHJL_SPL_Stus", "HY_YHJL_SPL_Comment"
+        };
+        private readonly HashSet<string> _ChangedColumns = new HashSet<string>();
+
         private long _HY_YHJL_SPL_Id;
         [SugarColumn(IsPrimaryKey = true, IsIdentity = true)]
         public long HY_YHJL_SPL_Id
@@ -43,8 +58,28 @@
         { get { return _HY_YHJL_SPL_Comment; } set { _HY_YHJL_SPL_Comment = value; OnPropertyChanged("HY_YHJL_SPL_Comment"); } }
 
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Names of the mapped columns assigned since the object was created or AcceptChanges was
+        /// last called, in declaration order; suitable for limiting an update to those columns.
+        /// If rows are loaded through the setters, call AcceptChanges after loading.
+        /// </summary>
+        public string[] GetChangedColumns()
+        {
+            return _MappedColumns.FindAll(_ChangedColumns.Contains).ToArray();
+        }
+
+        /// <summary>
+        /// Forgets all recorded column writes, typically after a load or a successful save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _ChangedColumns.Clear();
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            if (_MappedColumns.Contains(propertyName))
+                _ChangedColumns.Add(propertyName);
             // A local copy of the event keeps the null check and the invoke consistent if the last
             // handler is removed concurrently.
             PropertyChangedEventHandler handler = PropertyChanged;
